The home header item spells out the same conditions over and over. Choosing between picking a location and confirming a change tests the order and location twice, once in each direction, and then has a last branch that can never run. Both property setters also carry their own handwritten copy of the compare, store and announce sequence. Please make each of these rules appear once and read plainly, so that a later change cannot update one copy and miss another. Navigation requests, change notifications and their order must stay exactly as they are.

The part I care about most is SelectOrderTypeOrConfirm. It takes an ordering state and decides between two requests on the interactor: select a location, or confirm a change of location. That is one yes-or-no question: does this state already carry an order or a location? The present code does not ask it that way, and a reader has to work out that it is a single question at all.

Today the first condition checks that OrderId is null and LocationId is null. The second checks that OrderId is not null or LocationId is not null, which is the exact negation of the first. If the first is false the second must be true, so the closing else can never be reached. It repeats the RequestSelectLocation call from the first branch, which suggests there is some third situation to worry about. There is none.

The danger is less in what runs now than in the next edit. Suppose someone decides that another field should also count as an existing order. They would have to change both conditions, with opposite operators, and keep them in step. If they changed only the first, the dead else would come alive and quietly send some states to location selection. A rule held in two mirrored forms invites exactly that mistake.

The two setters have a smaller version of the same trouble. HeroImageViewModel and OrderingState each compare the old value with the new one, return if they are equal, store the value and then raise notifications. The only real difference is which names are announced: HeroImageViewModel announces itself, while OrderingState announces StartOrderCommand first and itself second. That one interesting fact is buried among the lines that are common to both.

For the decision I want a small private predicate, HasOrderOrLocation, that returns true when either identifier is present. I keep the positive form because it matches how one would say the rule aloud, and the caller negates it for the early exit. The null-conditional access stays inside the predicate, so a null state yields null for both identifiers and the answer is false. No separate null check is needed.

SelectOrderTypeOrConfirm then has two outcomes and no more. Without an order or location it requests location selection and returns. Otherwise it builds the confirmation parameters with true, as now, and requests the confirmation. I considered simply deleting the last branch and turning the else-if into an else. That would be correct too, but the condition would remain a pair of negative checks, and the rule would still have no name to read or to document.

Two inputs show the equivalence. Take a state whose OrderId is null and whose LocationId has a value. Under the present lines the first condition is true and false, so false; the second is false or true, so true, and the confirmation is requested. Under the new lines the predicate is false or true, so true, its negation is false, and the method carries on to the same confirmation request with the same true argument.

Now take a null state. At present both comparisons with null succeed, the first branch runs and RequestSelectLocation is called once. With the predicate, both identifiers read as null, it returns false, the guard is entered, RequestSelectLocation is called once and the method returns before any parameters are created. A state with an OrderId but no LocationId goes to confirmation both ways, and so does one with both.

For the setters I add a private generic method, SetAndNotify, that takes the field by reference, the new value and the property names to announce. Each setter becomes a single call. The names are passed explicitly with nameof rather than picked up from the calling member, because OrderingState has to announce two of them. One visible list in the order of announcement is easier to trust than one implicit name plus some extras.

Order is worth protecting. OrderingState raises StartOrderCommand before OrderingState today, and a listener could in principle depend on that sequence. SetAndNotify walks the names in the order given, so the setter passes StartOrderCommand first. The field is also assigned before anything is raised, as now, so a handler that reads the property during the notification sees the new value and not the old one.

Equality needs the same care. The present guards call Equals with two arguments, which copes with null on either side and otherwise uses the value's own Equals. I keep that call in the shared method instead of moving to EqualityComparer, which could pick a typed comparison if one of these types offers it. That might well give the same answer, but it would be a change I have no reason to make here.

As an example, if the stored state is null and a first state arrives, both versions store it and raise StartOrderCommand, then OrderingState. If an equal state arrives next, both versions return without storing or raising anything. For the hero image, going from null to an image raises HeroImageViewModel once, and assigning that same image again raises nothing. The one added cost is a small array for the names on each assignment, which hardly matters at this rate of change.

Nothing outside needs to move. The home view model passes the awaited value from the ordering state service straight to SelectOrderTypeOrConfirm, and that method keeps its name, parameter and void return. HeroImageViewModel keeps its public getter and private setter. Both new methods are private, so no new surface appears for other code to lean on. The comments travel with the rules: the description of which states count as empty belongs on the predicate, and the remark about confirming an existing choice stays beside that request.

A test should pin the four combinations of OrderId and LocationId plus the null state, checking that exactly one interactor request is made for each and that the confirmation is never requested for an empty state. For notifications, it should record the announced names when a new ordering state arrives and expect StartOrderCommand followed by OrderingState, then push an equal state and expect silence. A similar check on HeroImageViewModel covers the single-name case.

@@ -47,14 +47,7 @@
         public CachedImageViewModel HeroImageViewModel
         {
             get => _heroImageViewModel;
-            private set
-            {
-                if (Equals(_heroImageViewModel, value))
-                    return;
-
-                _heroImageViewModel = value;
-                RaisePropertyChanged();
-            }
+            private set => SetAndNotify(ref _heroImageViewModel, value, nameof(HeroImageViewModel));
         }
 
         public Command StartOrderCommand => CommandProvider.Get(StartOrder);
@@ -69,15 +62,11 @@
         private OrderingState OrderingState
         {
             get => _orderingState;
-            set
-            {
-                if (Equals(_orderingState, value))
-                    return;
-
-                _orderingState = value;
-                RaisePropertyChanged(nameof(StartOrderCommand));
-                RaisePropertyChanged();
-            }
+            set => SetAndNotify(
+                ref _orderingState,
+                value,
+                nameof(StartOrderCommand),
+                nameof(OrderingState));
         }
 
         public void Init()
@@ -104,24 +93,18 @@
 
         public void SelectOrderTypeOrConfirm(OrderingState orderingState)
         {
-            // A null state, or one with neither an OrderId nor a LocationId, starts location
-            // selection. For example, pressing start before any state has arrived ends up here.
-            if (orderingState?.OrderId == null && orderingState?.LocationId == null)
+            // With nothing chosen yet, location selection comes first. For example, pressing
+            // start before any state has arrived ends up here.
+            if (!HasOrderOrLocation(orderingState))
             {
                 _homeHeaderItemInteractor.RequestSelectLocation();
+                return;
             }
-            else if (orderingState?.OrderId != null || orderingState?.LocationId != null)
-            {
-                // Any existing order or location, such as a LocationId with no OrderId, asks for
-                // confirmation before changing it, with the flag set to true.
-                LocationSettingsConfirmationParameters parameters = new LocationSettingsConfirmationParameters(
-                    true);
-                _homeHeaderItemInteractor.RequestChangeLocationConfirmation(parameters);
-            }
-            else
-            {
-                _homeHeaderItemInteractor.RequestSelectLocation();
-            }
+
+            // Any existing order or location, such as a LocationId with no OrderId, asks for
+            // confirmation before changing it, with the flag set to true.
+            var parameters = new LocationSettingsConfirmationParameters(true);
+            _homeHeaderItemInteractor.RequestChangeLocationConfirmation(parameters);
         }
 
         private void StartOrder()
@@ -138,6 +121,15 @@
             _homeHeaderItemInteractor.RequestReorder();
         }
 
+        /// <summary>
+        /// Tells whether the state already carries an order or a location. A null state, or one
+        /// with neither an OrderId nor a LocationId, counts as having nothing chosen.
+        /// </summary>
+        private static bool HasOrderOrLocation(OrderingState orderingState)
+        {
+            return orderingState?.OrderId != null || orderingState?.LocationId != null;
+        }
+
         private void OnOrderingStateChanged(OrderingState orderingState)
         {
             OrderingState = orderingState;
@@ -147,5 +139,22 @@
         {
             return await _homeHeaderItemInteractor.HandleAsync(resultCode, result);
         }
+
+        /// <summary>
+        /// Stores the value and then raises a change notification for each of the given names, in
+        /// the order they are passed. Does nothing when the value equals the stored one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (Equals(field, value))
+                return;
+
+            field = value;
+
+            foreach (var propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
     }
 }
